The rule for which text represents a SKU property value is written out four times in the product detail mapping, so variant titles and attribute values could drift apart if one is changed alone. State the rule once, keeping every mapped result the same.

When a SKU is mapped, each property value needs one readable text: ValueDesc if it has content, otherwise ValueName. The present lines spell that conditional out four times. Two sit inside the joins that build Title with EnTitle and Value with CnTitle, and two more compute skuvalue and valdesc for the attribute groups. All four agree today, but nothing holds them together. If someone adjusted the fallback in the joins only, a variant's title would show one text while its attribute value showed another, and the deduplication by base display text would run on a different wording from the titles.

I want the rule in one small private static method that takes a SkuPropertyProperty and returns its text, used in all four places. The joins can pass it straight to Select. A larger helper that returns the whole joined title would serve only the two title assignments and leave the conditional repeated in skuvalue and valdesc, so the single value is the right unit. The two title lines also differ in their source, sorted against index, and keeping both joins in place leaves that difference easy to see.

Take base properties where the first has an empty ValueDesc and ValueName "Red", and the second has a null ValueDesc and ValueName "XL". The present join gives "Red;XL" for Value and CnTitle, and so does the new one. If the first has ValueDesc "Wine red" instead, both give "Wine red;XL", and skuvalue for that property is "Wine red" before and after. A ValueDesc holding only a space still counts as filled in, because the check stays IsNullOrEmpty; I don't want to tighten it here.

The comment above the titles explains the fallback, so that explanation belongs with the method, while the note on which titles use which parts stays where it is. A test should cover a filled, an empty and a null ValueDesc on both the base and the multilingual side, and check that the title parts equal the matching attribute value texts.

@@ -135,11 +135,10 @@
                 // both titles below line up part for part.
                 var sorted = SortListBySkuList(index, skuname.Properties);
 
-                // Each part prefers ValueDesc and falls back to ValueName, so base parts Red and
-                // XL give "Red;XL". Title and EnTitle use the multilingual parts, while Value and
-                // CnTitle use the base parts.
-                skuItem.Title = skuItem.EnTitle = string.Join(";", sorted.Select(p => string.IsNullOrEmpty(p.ValueDesc) ? p.ValueName : p.ValueDesc));
-                skuItem.Value = skuItem.CnTitle = string.Join(";", index.Select(p => string.IsNullOrEmpty(p.ValueDesc) ? p.ValueName : p.ValueDesc));
+                // Base parts Red and XL give "Red;XL". Title and EnTitle use the multilingual
+                // parts, while Value and CnTitle use the base parts.
+                skuItem.Title = skuItem.EnTitle = string.Join(";", sorted.Select(GetValueText));
+                skuItem.Value = skuItem.CnTitle = string.Join(";", index.Select(GetValueText));
 
                 // Counts the groups this SKU creates, starting again for every SKU, so a group
                 // first seen in a later SKU gets an Index counted only within that SKU.
@@ -166,8 +165,8 @@
                         skus.Add(skuSimple);
                     }
 
-                    var skuvalue = string.IsNullOrEmpty(skuitem.ValueDesc) ? skuitem.ValueName : skuitem.ValueDesc;
-                    var valdesc = string.IsNullOrEmpty(properitem.ValueDesc) ? properitem.ValueName : properitem.ValueDesc;
+                    var skuvalue = GetValueText(skuitem);
+                    var valdesc = GetValueText(properitem);
 
                     // Values are deduplicated by their base display text, so a colour repeated
                     // across several sizes is added once.
@@ -222,6 +221,13 @@
                 RegexOptions.IgnoreCase
             );
         }
+        /// <summary>
+        /// Display text of a property value: ValueDesc when it is filled in, otherwise ValueName.
+        /// </summary>
+        private static string GetValueText(SkuPropertyProperty property)
+        {
+            return string.IsNullOrEmpty(property.ValueDesc) ? property.ValueName : property.ValueDesc;
+        }
         private static string? EnsureHttps(string? url)
         {
             if (string.IsNullOrEmpty(url))
